The signal*.bin reader decodes every header field by hand. It reads into shared 4- and 8-byte scratch buffers, converts them with BitConverter, and ignores how many bytes each Read actually returned. The frequency field also relies on a freshly zeroed buffer and a little-endian host. The result is hard to follow, and a header cut short by the end of the file silently decodes stale buffer contents. I want the fixed-layout fields read in the plain, typed way the format describes. A truncated header should fail with an end-of-stream error instead of producing garbage values. Well-formed files must load exactly as they do today.

Today signalN.LoadFromFile declares three scratch arrays, buffer32, buffer64 and buffer8. It fills them with fr.Read and turns them into numbers with BitConverter.ToUInt32, ToInt32 and ToInt64. Every fixed-size field follows this two-step pattern: the four file-header fields, the per-signal offsets and frequencies, the block tag and the four fields after a type-24 tag. None of those calls checks the return value of Read. Only the tag read does, through its "< 4" comparison.

The frequency decode is the most awkward part. There is a stray line that sets buffer32 to all ones, and that value is immediately discarded. Each frequency then allocates a new zeroed array, reads three bytes into it and calls ToInt32. That works only because the fourth byte stays zero and BitConverter happens to be little-endian on the host, which the comment itself admits.

The idiom also hides a real weakness. Take a 10-byte file. version and headerSize come out correctly. The third Read gets 2 bytes, so dataBlockSize mixes two new bytes with two left over from headerSize. The fourth Read gets nothing, so numberOfSignals silently becomes a copy of that same value. The type-24 case has the same problem. If the file ends right after the tag, hEgiType and the two Int64 counts come from whatever the buffers held before, and ccount is set from them.

I am replacing the pattern with a BinaryReader wrapped around fr, using ReadUInt32, ReadInt32, ReadInt64 and ReadByte. BinaryReader always decodes little-endian, which is what the file layout expects. For these calls it reads exactly the bytes it needs from the underlying stream and never reads ahead. That matters here because the rest of the method keeps using fr.Position and fr.Length for its size checks, and it still calls fr.Read directly for the channel data. Those checks stay correct, and the mixed reads stay in sync. I do not wrap br in its own using block, because disposing it would close fr. The existing using on fr already owns the stream's lifetime.

I also considered a small helper that calls fr.Read in a loop and checks the count, keeping BitConverter. That still leaves the endianness assumption and the scratch buffers in place, and it would duplicate what the standard library already provides. The channel-data read already checks its count against toReadCount with its own FileLoadException message. I leave it on fr.Read so that message and behaviour stay exactly as they are.

The frequency becomes three ReadByte calls combined as f0 | f1 << 8 | f2 << 16, with the lowest byte first. For the bytes FA 00 00 the old code gives 250 on a little-endian host, and the new code gives 250 on any host. For 10 27 00 both give 10000. The depth becomes br.ReadByte(), which gives the same value as buffer8[0]. For the tag, the old "fr.Read(...) < 4" break becomes an explicit check that fewer than 4 bytes remain, followed by br.ReadInt32(). On a FileStream these agree. The old version consumed a partial tag before breaking, but nothing reads after the break, so that difference cannot be observed.

The caller-visible difference appears only on truncated input. A file-header field or type-24 header field cut short by the end of the file now raises EndOfStreamException at that field. Before, it yielded stale values, which usually led to a FileLoadException later or to a silently wrong result. The offsets and depths loops are already protected by the numberOfSignals * 8 check, so they cannot run out of bytes, and their behaviour does not change. The switch on tempType, the header consistency checks and the progress reporting are untouched.

A test should load a well-formed file with two signals and at least two type-24 headers, and compare version, offsets, depths, freqs and block samples against the values the current code produces. One case should include a 24-bit frequency above 65535 to exercise the third byte. Another file, truncated in the middle of the first header, should raise EndOfStreamException. A third, truncated right after a 24 tag, should raise it too. A file whose last tag is cut to two bytes should still end the loop quietly and return the blocks read so far.

@@ -233,18 +233,16 @@
             signalN resSignalN = new signalN();
             using (FileStream fr = new FileStream(signalFile, FileMode.Open, FileAccess.Read))
             {
-                byte[] buffer32 = new byte[4];
-                byte[] buffer64 = new byte[8];
-                byte[] buffer8 = new byte[1];
-
-                fr.Read(buffer32, 0, 4);
-                resSignalN.version = BitConverter.ToUInt32(buffer32, 0);
-                fr.Read(buffer32, 0, 4);
-                resSignalN.headerSize = BitConverter.ToUInt32(buffer32, 0);
-                fr.Read(buffer32, 0, 4);
-                resSignalN.dataBlockSize = BitConverter.ToUInt32(buffer32, 0);
-                fr.Read(buffer32, 0, 4);
-                resSignalN.numberOfSignals = BitConverter.ToUInt32(buffer32, 0);
+                // BinaryReader decodes little-endian values straight from fr without reading
+                // ahead, so fr.Position and fr.Length below still describe what was consumed. A
+                // value cut short by the end of the file throws EndOfStreamException. br is not
+                // disposed on its own; the using on fr closes the stream.
+                BinaryReader br = new BinaryReader(fr);
+
+                resSignalN.version = br.ReadUInt32();
+                resSignalN.headerSize = br.ReadUInt32();
+                resSignalN.dataBlockSize = br.ReadUInt32();
+                resSignalN.numberOfSignals = br.ReadUInt32();
                 // Each signal needs a 4-byte offset plus a 1-byte depth and a 3-byte frequency,
                 // which is 8 bytes per signal. The long cast keeps the product from wrapping
                 // around as a uint.
@@ -253,20 +251,17 @@
 
                 for (int i = 0; i < resSignalN.numberOfSignals; i++)
                 {
-                    fr.Read(buffer32, 0, 4);
-                    resSignalN.offsets.Add(BitConverter.ToInt32(buffer32, 0));
-                }
-                buffer32[0] = 1; buffer32[1] = 1; buffer32[2] = 1; buffer32[3] = 1;
+                    resSignalN.offsets.Add(br.ReadInt32());
+                }
                 for (int i = 0; i < resSignalN.numberOfSignals; i++)
                 {
-                    // A fresh zeroed array is used for each entry, so the fourth byte is zero
-                    // after the 3-byte read. The frequency is then a 24-bit value when
-                    // BitConverter runs little-endian.
-                    buffer32 = new byte[4];
-                    fr.Read(buffer8, 0, 1);
-                    resSignalN.depths.Add(buffer8[0]);
-                    fr.Read(buffer32, 0, 3);
-                    resSignalN.freqs.Add(BitConverter.ToInt32(buffer32, 0));
+                    resSignalN.depths.Add(br.ReadByte());
+                    // The frequency is a 24-bit little-endian value, assembled from its three
+                    // bytes with the lowest first.
+                    int f0 = br.ReadByte();
+                    int f1 = br.ReadByte();
+                    int f2 = br.ReadByte();
+                    resSignalN.freqs.Add(f0 | (f1 << 8) | (f2 << 16));
                 }
 
                 // Starting at 1 lets the loop read the first tag. A type-24 header then resets the
@@ -286,9 +281,9 @@
                         egiFiles.caller.percents = (int)percent;
                         percentPrevius = (int)percent;
                     }
-                    //read type
-                    if (fr.Read(buffer32, 0, 4) < 4) break;
-                    var tempType = BitConverter.ToInt32(buffer32, 0);
+                    //read type; fewer than 4 bytes left ends the loop
+                    if (fr.Length - fr.Position < 4) break;
+                    var tempType = br.ReadInt32();
 
                     switch (tempType)
                     {
@@ -308,10 +303,10 @@
                             oldHeaderStruct = newHeaderStruct;
                             newHeaderStruct = new dataBlock();
                             newHeaderStruct.headerSize = tempType;
-                            fr.Read(buffer32, 0, 4); newHeaderStruct.hEgiType = BitConverter.ToInt32(buffer32, 0);
-                            fr.Read(buffer64, 0, 8); newHeaderStruct.hNumberOfBlocks = BitConverter.ToInt64(buffer64, 0);
-                            fr.Read(buffer64, 0, 8); newHeaderStruct.hNumberOfSamples = BitConverter.ToInt64(buffer64, 0);
-                            fr.Read(buffer32, 0, 4); newHeaderStruct.hNumberOfSignals = BitConverter.ToUInt32(buffer32, 0);
+                            newHeaderStruct.hEgiType = br.ReadInt32();
+                            newHeaderStruct.hNumberOfBlocks = br.ReadInt64();
+                            newHeaderStruct.hNumberOfSamples = br.ReadInt64();
+                            newHeaderStruct.hNumberOfSignals = br.ReadUInt32();
                             // These checks run only from the second header on, comparing it with
                             // the previous one.
                             if (oldHeaderStruct != null && newHeaderStruct != null)
